The valve cutscenes follow a fixed numbering pattern, but there is no way to ask for one by its position, so code holding a suffix index has to redo the arithmetic itself. We want to get the open or close cutscene directly, both for a suffix from A to E alone and for valve 1 or 2 of that suffix. Positions that do not exist should be refused, not answered with some other cutscene's number. Existing identifiers keep their values.

The valve cutscenes are plain integers whose layout is a rule written only in comments and names. The comment above the bare-suffix group says that a suffix at position p opens at 28 + 2p, with close on the next odd number. Just before it, the per-valve entries end with zawor_1E_open at 24, zawor_1E_close at 25, zawor_2E_open at 26 and zawor_2E_close at 27. Nothing in the class turns a position into an identifier, so a caller holding an index has to know the stride. Zawor.cs does exactly that: it picks zawor_A_open or zawor_A_close and adds 2 * rura. If the numbering ever moves, that sum has to be found and corrected separately from the constants.

I want the rule to live beside the numbers it describes, so I add two static lookups to Cutscenes, at the point where the per-valve range ends and the bare-suffix range begins. ZaworCutscene takes a suffix position, a valve number and the wanted state; RuraCutscene takes only the position and the state. Both start from the named A entries, not from literal 8 or 28, so shifting a whole group needs no change in the methods. An array of identifiers per group would also work, but it would repeat twenty or ten names to express a stride that is already regular. Valve numbers stay 1 and 2, because that is how the constants are named, while the position counts from 0 as the existing caller already does.

The edge case that matters is an index out of range. With the bare sum, position 5 opening gives 28 + 10 = 38, one past the 28 to 37 range, and nothing complains. The per-valve sum would be worse: position 5, valve 1, opening gives 8 + 20 = 28, which is zawor_A_open, a valid identifier for the wrong thing. Both lookups therefore throw ArgumentOutOfRangeException for a position outside 0 to 4, and the per-valve one also rejects any number other than 1 or 2. For valid input the answers match the names: position 2 opening gives 32, the value the comment quotes for zawor_C_open, and position 4, valve 2, closing gives 9 + 16 + 2 = 27, which is zawor_2E_close.

The class summary says that no logic runs here and that every member is a static readonly int. That stops being true, so it has to be reworded to mention the lookups. No constant changes, so the sum in Zawor.cs still compiles and yields the same value; moving it over to the lookup can be done separately.

A test should compare both lookups with the named constants for all five suffixes, both valves and both states, thirty values in all. It should also check that positions -1 and 5 and valve numbers 0 and 3 throw.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the integer identifiers that one scene's code reads, sorted into nested classes by kind:
-/// paths, objects, cutscenes, colliders, animations, walking nodes and materials. No logic runs
-/// here; every member is a public static readonly int, reached through names such as
-/// WysypiskoConsts.Objects.MainCamera. Because the fields are static readonly rather than const,
+/// paths, objects, cutscenes, colliders, animations, walking nodes and materials. Every identifier
+/// is a public static readonly int, reached through names such as
+/// WysypiskoConsts.Objects.MainCamera; the only logic here is the valve lookups in Cutscenes, which
+/// work out an identifier from a position. Because the fields are static readonly rather than const,
 /// their values are set when each type is first initialized instead of being copied into callers at
 /// compile time, and they cannot serve as case labels in a switch statement. Each nested class
 /// starts its own numbering at zero, so the same number means different things in different groups.
@@ -173,6 +174,39 @@
         public static readonly int zawor_1E_close = 25;
         public static readonly int zawor_2E_open = 26;
         public static readonly int zawor_2E_close = 27;
+
+        /// <summary>
+        /// Returns the open or close cutscene of one valve, given its suffix position (A is 0, E is
+        /// 4) and its number, 1 or 2; e.g. position 3 and valve 2 opening give 8 + 4 × 3 + 2 = 22,
+        /// zawor_2D_open. Other arguments are refused, since the sum could hit another cutscene.
+        /// </summary>
+        public static int ZaworCutscene(int rura, int numer, bool open)
+        {
+            CheckRura(rura);
+            if (numer < 1 || numer > 2)
+            {
+                throw new System.ArgumentOutOfRangeException("numer");
+            }
+            return (open ? zawor_1A_open : zawor_1A_close) + 4 * rura + 2 * (numer - 1);
+        }
+
+        /// <summary>
+        /// Returns the open or close cutscene of a bare suffix, given its position (A is 0, E is 4).
+        /// </summary>
+        public static int RuraCutscene(int rura, bool open)
+        {
+            CheckRura(rura);
+            return (open ? zawor_A_open : zawor_A_close) + 2 * rura;
+        }
+
+        private static void CheckRura(int rura)
+        {
+            if (rura < 0 || rura > 4)
+            {
+                throw new System.ArgumentOutOfRangeException("rura");
+            }
+        }
+
         /// <summary>
         /// These ten entries use the bare suffixes A to E, again open on even and close on odd from
         /// 28 to 37, so a suffix at position p opens at 28 + 2p, e.g. zawor_C_open = 28 + 4 = 32.
